Editable tree items can crash or wrongly re-select themselves when focus comes from inside them. The item decides whether focus "comes from inside" by walking the visual tree upward from the focused element. If the focused element is not a visual, such as a Hyperlink in a node's header, that walk throws as soon as focus arrives. If the focused element sits inside a Popup hosted by the item, the walk stops at the popup's own root and never reaches the item, so the item selects itself anyway. Focus from any inner control should be ignored without errors, wherever that control lives.

The item's OnGotFocus override takes e.OriginalSource. When that is a DependencyObject, it asks VisualTreeHelper.GetParent for the source's parent and keeps climbing until it either meets the item itself, which means return and skip the base handling, or runs out of parents, which means fall through to base.OnGotFocus. The intent, stated in the doc comment, is that clicking into an embedded control such as a TextBox does not re-select the item. Focus on the item itself is still passed to the base handling so the item becomes selected.

The problem is that VisualTreeHelper.GetParent accepts only a Visual or a Visual3D. For any other DependencyObject it throws an InvalidOperationException rather than returning null. GotFocus can originate from content elements. A Hyperlink is focusable, so a header template that contains a TextBlock with a Hyperlink in it makes e.OriginalSource a ContentElement. The very first call in the override, before the loop even starts, then throws. The exception escapes from inside focus handling, so the dispatcher sees it while the user is simply clicking a link in a node.

Take that Hyperlink example under the present code. src is the Hyperlink, the first GetParent call throws, and the item never gets to decide anything. Under the new code the first step asks the content tree, so ContentOperations.GetParent gives the TextBlock that hosts the inline. From there the walk continues through the visual tree, meets the item, and returns. The link gets focus, the item keeps its current selection state, and nothing is thrown.

The second gap is Popup. A Popup's Child is rendered in a separate visual tree whose root is an internal popup root. Walking visually from a TextBox inside the popup climbs to the child, then to that root, then to null. It never passes through the Popup or the tree item. The routed GotFocus event probably does cross the popup boundary, because routing follows the logical link back to the Popup, so the item's OnGotFocus is called. Yet the present loop ends with parent null and runs base.OnGotFocus, which selects the item. That is exactly what the rule is meant to prevent, so a search box or editor inside a dropdown in a node header re-selects the node.

My fix is to replace the bare VisualTreeHelper.GetParent calls with one private static helper, GetParentObject, and to use it both for the first step from src and inside the loop. The helper makes five decisions. A ContentElement goes to ContentOperations.GetParent, with FrameworkContentElement.Parent as a fallback, and is never handed to VisualTreeHelper. A FrameworkElement whose logical Parent is a Popup jumps straight to the Popup, which skips the detached popup root. A Visual or Visual3D uses its visual parent when it has one. When none of that yields a parent, the helper falls back to the logical parent. A Popup that has neither a visual nor a logical parent goes to its PlacementTarget.

I considered one alternative. Since OnGotFocus runs only when the GotFocus route passes through this item, "not from this item" could be reduced to checking that e.OriginalSource is not the item itself, with no walk at all. That is tempting, but it makes the result depend entirely on how routing is built. The existing comments describe a tree walk, and the walk stays easier to reason about when someone later tightens the rule to inner TextBoxes only, as the Chinese comment before the loop suggests was the original focus. Keeping the walk and making each step safe is the smaller change in meaning.

I also considered simply trying LogicalTreeHelper.GetParent whenever the visual parent is null. That fixes neither case on its own. The popup child's visual parent is not null, because it is the popup root, and that root probably has no logical parent, so the walk would still stop one step short. The explicit check for a Popup logical parent handles that boundary. The ContentElement branch has to come first because VisualTreeHelper throws before any null check could help.

Ordinary visual descendants behave exactly as before. For a TextBox in the header template, every step is a Visual with a non-null visual parent, so GetParentObject returns the same object VisualTreeHelper.GetParent would. The walk reaches the item and returns. Focus on the item itself still starts from the item's parent, never meets this, and goes to base.OnGotFocus. Nested items are unchanged too: a child EditableTreeViewItem that gets focus runs its own base handling, and the parent item's walk from that child reaches the parent and returns, as it did before.

On edge cases: the walk can now cross into the logical tree, so I checked that it cannot loop forever. Logical and visual parents both point strictly upward. The only sideways jump is from a parentless Popup to its PlacementTarget, and a placement target inside its own popup would be a broken layout anyway. A Popup whose PlacementTarget is null yields null and ends the walk, which means base handling, the same outcome as today for an unrelated source. A source that is a plain DependencyObject, neither visual nor content, now reaches LogicalTreeHelper.GetParent, which returns null for it, instead of throwing.

New types are needed: Popup from System.Windows.Controls.Primitives and Visual3D from System.Windows.Media.Media3D. I am adding both using directives. ContentOperations, ContentElement, FrameworkContentElement and LogicalTreeHelper live in System.Windows, which is already imported. The method is private and static, so nothing outside the item can observe it, and the overrides keep their signatures.

The comments have to follow the behaviour. The loop comment currently says the walk starts at the source's parent, and that remains true, but it should now say that content elements and popup contents count as inside the item. The item's doc comment and the file header should also mention that the walk follows those boundaries, so nobody later reintroduces a plain visual walk. The TreeNodeViewModel class and the EditableTreeView container override are untouched, so the existing view-model tests keep passing unchanged.

A test for this has to run on an STA thread with a real visual tree. It should build an EditableTreeView whose header template holds a TextBlock with a focusable Hyperlink, focus the Hyperlink, and assert that no exception is thrown and that IsSelected stays false. A second case should place a TextBox inside a Popup in the header, open the popup, focus the TextBox, and assert that the item is not selected. A third case should focus the item directly and confirm it still becomes selected.

@@ -3,11 +3,14 @@
  * node view model for it. TreeNodeViewModel raises a change notification only when a value really
  * changes, starts expanded, and keeps its children in an ObservableCollection. EditableTreeView
  * and EditableTreeViewItem both supply EditableTreeViewItem containers, so the focus rule applies
- * at every nesting level.
+ * at every nesting level. The check for "inner controls" follows content elements (such as a
+ * Hyperlink) and the contents of a Popup, not only the plain visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IxvoMex.Chat.UI
 {
@@ -91,26 +94,68 @@
     {
         /// <summary>
         /// When the focus comes from inside the item, base handling is skipped, so clicking into an
-        /// embedded TextBox does not re-select the item.
+        /// embedded TextBox does not re-select the item. Content elements such as a Hyperlink and
+        /// controls inside a Popup hosted by the item also count as inside the item.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // 如果焦点在子 TextBox 上，则不做处理
             if (e.OriginalSource is DependencyObject src)
             {
-                // 判断是否来自内部 TextBox
-                DependencyObject? parent = VisualTreeHelper.GetParent(src);
+                // 判断是否来自内部控件（包括内容元素和 Popup 中的控件）
+                DependencyObject? parent = GetParentObject(src);
                 // The walk starts at the source's parent, so focus on the item itself goes to the
-                // base handling and selects it; only focus from inside the item returns here.
+                // base handling and selects it; only focus from inside the item returns here,
+                // whether the source sits in the item's visual tree, in a content element, or
+                // inside a Popup that the item hosts.
                 while (parent is not null)
                 {
                     if (parent == this)
                         return; // 子控件触发，忽略
-                    parent = VisualTreeHelper.GetParent(parent);
+                    parent = GetParentObject(parent);
                 }
             }
 
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Returns the element above <paramref name="child"/> on the way towards this item.
+        /// Content elements (for example a Hyperlink or a Run) are not visuals and use their
+        /// content or logical parent. The child of a Popup lives in a separate visual tree, so it
+        /// goes to the Popup itself. Otherwise the visual parent is used, and the logical parent
+        /// when the visual tree ends.
+        /// </summary>
+        private static DependencyObject? GetParentObject(DependencyObject child)
+        {
+            // 内容元素不是 Visual，不能交给 VisualTreeHelper
+            if (child is ContentElement contentElement)
+            {
+                DependencyObject? contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent is not null)
+                    return contentParent;
+
+                return contentElement is FrameworkContentElement frameworkContentElement
+                    ? frameworkContentElement.Parent
+                    : null;
+            }
+
+            // Popup 的内容挂在独立的视觉树上，顺着逻辑父级回到 Popup 本身
+            if (child is FrameworkElement { Parent: Popup popup })
+                return popup;
+
+            DependencyObject? visualParent = child is Visual || child is Visual3D
+                ? VisualTreeHelper.GetParent(child)
+                : null;
+            if (visualParent is not null)
+                return visualParent;
+
+            // 没有父级的 Popup 退回到其放置目标
+            if (child is Popup { Parent: null } orphanPopup)
+                return orphanPopup.PlacementTarget;
+
+            // 视觉树到头时，改用逻辑父级
+            return LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
